The two listings of an employee's prestaciones económicas cannot be narrowed by estado or by request date. The filtered one accepts only tipo, tipo padre and tipo de trámite, and the one with estado and tipo always returns everything for the employee. Whoever needs one estado, or one period, has to load the full history and sift it afterwards.

Let both listings optionally take an estado and a from/to range on the request date. Whole days count, both ends included, and either end may be omitted. Calls that ask for none of this must keep getting what they get today.

Both listings start from the employee's rows in PrestacionEconomica_MPE. CargarProcesoPrestacionFiltro fixes the employee and the solicitante, then adds a condition for codTipoPrestacion and another for codTipoTramite when they are not null. TuplePrestacionEstadoLista has a single condition, the employee, and joins the estado and tipo catalogues. Neither accepts anything about CODESTADOPRESTACION or FECHASOLICITUD, although the first already orders by FECHASOLICITUD and the second already joins on CODESTADOPRESTACION. The data is at hand; only the way to ask for it is missing.

The cost of the gap falls on whoever calls. In the filtered listing, lista is materialised with ToList and codigos is taken from it, so every extra row is carried into the rest of the method. Sifting the result afterwards would be late. Narrowing the query before ToList keeps both lista and codigos down to the rows that were asked for, and the conditions travel to the database with the ones already there.

I want the new criteria as trailing optional parameters on the existing methods, all defaulting to null. That follows the rule the summary already states, that null filters do not filter. ProcesoPrestacionPrc calls TuplePrestacionEstadoLista with just codEmpleado, and that call keeps compiling and adds no condition. In the filtered listing the new parameters have to come after cadenaConexion, which is slightly odd to read, but putting them beside the other filters would break positional callers.

Since the two methods need the same three conditions, I put them in one private helper, FiltrarEstadoYFecha, which takes an IQueryable and returns an IQueryable. The alternative is to repeat the conditions in each method, in the style of the existing if lines. For the estado alone that would be fine, but the date range has a boundary rule that should be written once, otherwise the two listings could drift apart on what the last day means.

The boundary is the part that deserves care. FECHASOLICITUD is probably a date that can carry a time of day, so comparing it with less-or-equal against a plain date would lose most of the final day. I therefore drop the time from both ends, use greater-or-equal for the start, and compare strictly below the day after the end. Truncating the column inside the query would also work on paper, but it depends on how the provider translates it, while two plain comparisons against computed values do not.

Take an employee with one prestación requested on 2024-03-31 at 18:20 and another on 2024-04-02 at 09:00, both from the same solicitante. Today the filtered listing puts both in lista whatever period the caller cares about. With fechaDesde 2024-03-01 and fechaHasta 2024-03-31, the limits become 2024-03-01 00:00 and 2024-04-01 00:00, so the first row stays and the second goes. Had I compared with less-or-equal against 2024-03-31 00:00, the first would have been lost as well.

The estado condition is a plain equality on the code. If that employee has prestaciones with estado codes 2 and 5, TuplePrestacionEstadoLista returns both today, provided their codes exist in the joined catalogues; passing codEstadoPrestacion 5 leaves only the second. A code that matches nothing gives an empty list, just as an unknown tipo already contributes no rows. I see no reason to treat it as an error.

There are a few edges on the dates. A start later than the end yields no rows, because the two conditions contradict each other, and I prefer that to a new exception in a method whose filters simply narrow. An end on the last day DateTime can represent cannot have a day added without throwing, so in that case the helper sets no upper limit, which means the same thing for any real date. If the column admits nulls, which I would still check in the model, rows without a request date fall out as soon as an effective limit is set; that is reasonable for a period search.

The comments need to follow. The class summary says these methods carry the logic of their namesakes in EvbeLio.PE.BD.ProcesoPrestacionBD, and the optional criteria are an addition of this class, so it should say so. The summaries of both listings should also mention the estado and the whole-day range, since a caller cannot guess from the signature that the final day is included. The order by FECHASOLICITUD in the filtered listing stays as it is, and I add no order to the tuple listing.

A test should pin that omitting the new arguments returns the same rows as before in both listings. Then it should cover a request late on the final day being included, one at midnight of the next day being excluded, a time of day in either argument making no difference, each end used alone, and estado combined with the range. One case with DateTime.MaxValue as the end is worth having, because that is where a careless AddDays would fail.

@@ -11,21 +11,26 @@
     /// <summary>
     /// Filtro de procesos, vinculación con causa de retiro y prestaciones del empleado que llama el proceso TO
     /// ProcesoPrestacionPrc, con la lógica de sus homónimas de EvbeLio.PE.BD.ProcesoPrestacionBD. Las prestaciones están en
-    /// el contexto PE; los pasos, catálogos y vinculaciones en la base de la entidad (cadenaConexion).
+    /// el contexto PE; los pasos, catálogos y vinculaciones en la base de la entidad (cadenaConexion). Los filtros opcionales
+    /// por estado y fecha de solicitud de los dos listados de prestaciones son propios de esta clase; sin ellos el resultado
+    /// es el de siempre.
     /// </summary>
     public partial class ProcesoPrestacionBD_TO
     {
         /// <summary>
         /// Prestaciones del empleado pedidas por ese solicitante, con su último paso y estado, las más recientes primero; los
-        /// filtros nulos no filtran.
+        /// filtros nulos no filtran. Opcionalmente se acota por el estado de la prestación y por su fecha de solicitud, en días
+        /// completos y con los dos extremos incluidos; se puede dar un solo extremo.
         /// </summary>
-        public List<ProcesoPrestacion_TO> CargarProcesoPrestacionFiltro(decimal codEmpleado, decimal? codTipoPrestacionPadre, decimal? codTipoPrestacion, decimal? codTipoTramite, decimal codSolicitante, string cadenaConexion)
+        public List<ProcesoPrestacion_TO> CargarProcesoPrestacionFiltro(decimal codEmpleado, decimal? codTipoPrestacionPadre, decimal? codTipoPrestacion, decimal? codTipoTramite, decimal codSolicitante, string cadenaConexion,
+            decimal? codEstadoPrestacion = null, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             var prestaciones = _peContexto.PrestacionEconomica_MPE.Where(x => x.CODEMPLEADO == codEmpleado && x.CODSOLICITANTE == codSolicitante);
             if (codTipoPrestacion != null)
                 prestaciones = prestaciones.Where(x => x.CODTIPOPRESTACION == codTipoPrestacion.Value);
             if (codTipoTramite != null)
                 prestaciones = prestaciones.Where(x => x.CODTIPOTRAMITE == codTipoTramite.Value);
+            prestaciones = FiltrarEstadoYFecha(prestaciones, codEstadoPrestacion, fechaDesde, fechaHasta);
             var lista = prestaciones.OrderByDescending(x => x.FECHASOLICITUD).ToList();
             var codigos = lista.Select(x => x.CODPRESTACIONECONOMICA).ToList();
 
@@ -76,16 +81,42 @@
         }
 
         /// <summary>
-        /// Prestaciones del empleado con su estado y su tipo
+        /// Prestaciones del empleado con su estado y su tipo. Opcionalmente se acota por el estado y por la fecha de solicitud,
+        /// en días completos y con los dos extremos incluidos; los filtros nulos no filtran.
         /// </summary>
-        public List<Tuple<PrestacionEconomica_MPE, EstadoPrestacion_MPE, TipoPrestacion_MPE>> TuplePrestacionEstadoLista(decimal codEmpleado)
+        public List<Tuple<PrestacionEconomica_MPE, EstadoPrestacion_MPE, TipoPrestacion_MPE>> TuplePrestacionEstadoLista(decimal codEmpleado,
+            decimal? codEstadoPrestacion = null, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
-            var lista = (from pe in _peContexto.PrestacionEconomica_MPE
+            var prestaciones = FiltrarEstadoYFecha(_peContexto.PrestacionEconomica_MPE, codEstadoPrestacion, fechaDesde, fechaHasta);
+            var lista = (from pe in prestaciones
                          join ep in _peContexto.EstadoPrestacion_MPE on pe.CODESTADOPRESTACION equals ep.CODESTADOPRESTACION
                          join tp in _peContexto.TipoPrestacion_MPE on pe.CODTIPOPRESTACION equals tp.CODTIPOPRESTACION
                          where pe.CODEMPLEADO == codEmpleado
                          select new { pe, ep, tp }).ToList();
             return lista.Select(x => Tuple.Create(x.pe, x.ep, x.tp)).ToList();
         }
+
+        /// <summary>
+        /// Acota las prestaciones por estado y por fecha de solicitud; los filtros nulos no filtran. De las fechas recibidas solo
+        /// cuenta el día, no la hora, y los dos extremos quedan incluidos.
+        /// </summary>
+        private static IQueryable<PrestacionEconomica_MPE> FiltrarEstadoYFecha(IQueryable<PrestacionEconomica_MPE> prestaciones, decimal? codEstadoPrestacion, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            if (codEstadoPrestacion != null)
+                prestaciones = prestaciones.Where(x => x.CODESTADOPRESTACION == codEstadoPrestacion.Value);
+            if (fechaDesde != null)
+            {
+                var desde = fechaDesde.Value.Date;
+                prestaciones = prestaciones.Where(x => x.FECHASOLICITUD >= desde);
+            }
+            // Se compara con el día siguiente para no perder las solicitudes con hora del último día. El último día
+            // representable no tiene siguiente y equivale a no poner límite.
+            if (fechaHasta != null && fechaHasta.Value.Date < DateTime.MaxValue.Date)
+            {
+                var diaSiguiente = fechaHasta.Value.Date.AddDays(1);
+                prestaciones = prestaciones.Where(x => x.FECHASOLICITUD < diaSiguiente);
+            }
+            return prestaciones;
+        }
     }
 }
